In the drop-down, some options cannot be reached. When the list has fewer options than there are pooled rows and the current choice lies past half the pool, opening it leaves out the first options, and no scrolling brings them back. A list longer than the pool has a related fault: when the rows are refilled during scrolling, the options in view shift under the user's finger, by more when the view is taller. Every option should be reachable whatever is currently selected, and refilling rows while scrolling should leave the visible options where they are.

The list shows its options through a window: pool row 0 holds option loadedMin, and the rows after it hold the options that follow. Both faults come from how that window is placed. Load decides where it starts, and Update decides when it slides and what happens to the scroll position. I treat them together because the right fix for the first breaks the present code of the second.

In Load, the highest allowed start is options.Count minus halfEntryCount. With 20 pool rows and 15 options that limit is 5. If the current index is 12, the start is 12 minus 10, so loadedMin becomes 2 and the rows hold options 2 to 14. Options 0 and 1 have no row. Update cannot repair this, because it only slides the window when options.Count is greater than cachedEntryCount, and 15 is not. The user picks the thirteenth entry, opens the list again, and the first two choices are gone.

The limit should be options.Count minus cachedEntryCount, floored at zero. For 15 options it is 0, so every option gets a row regardless of the index. For 50 options it is 30, so opening at 45 loads options 30 to 49 into all 20 rows, where today it loads 35 to 49 and hides five. An alternative is to special-case short lists and keep the half-pool limit for long ones, but that limit has no benefit I can find: it only leaves rows empty near the end. With the new limit, loadedMin plus loadedCount never exceeds options.Count, so the second half of the loop condition is redundant and can go.

That limit cannot go in alone. The bottom check in Update asks whether the last visible option is before the last one, not whether the window has anything left to load. Take 50 options, a view 200 high and rows of 40, with the window at its new limit of 30. At a scroll offset of 580 the last visible row is 18, which is option 48, so the check fires. Load(46) leaves the window at 30, and Show(46) puts the panel at 560. The user is pulled back each time the last option starts to come in. The check has to ask whether loadedMin plus loadedCount is still below options.Count.

The top check has a similar weakness. It uses the first visible option index, which goes negative or to zero if a fast drag carries the panel well past row 0. With loadedMin 3 and an offset of -160, the first visible row is -4, the global index is -1, and nothing reloads although three options lie above. Asking whether loadedMin is above zero states the condition directly, and gives the same answer whenever the first visible row is 0.

Then there is the jump. After a reload, Update calls Show, which positions the panel from scratch around a target row. That suits opening the list, but during a scroll it throws away the offset the user had. With 50 options, loadedMin 20 and an offset of 5, the first visible option is 20. The target is 23, the window moves to 13, and Show sets the offset to 320, which puts option 21 at the top. The content moves 35 units against the drag. With a view 400 high, the same formula gives 200, so option 18 is at the top, just over two rows away from where it was.

Sliding the window from one start to another moves every option by a known number of rows, so the panel only needs to move by that number times heightPerItem. I put this in a small helper, Recentre, which remembers the old loadedMin, calls Load and applies the difference. In the example the visible rows are 0 to 4, the middle option is 22, and the window goes to 12. The panel moves by 8 times 40, to 325, which is option 20 with the same 5 units scrolled off. If clamping leaves the window unchanged, the movement is zero.

I use the middle of the visible rows as the target for both directions instead of the fixed offsets of three and two. Those offsets only centre a view of about five rows; with a taller one, keeping the position exact could leave the view close to the opposite edge and trigger a second reload. The pool still has to be comfortably taller than the view, as it does now.

I keep the 0.1 second pause. It may be less necessary once the position is preserved, but a spring animation in the scroll view could probably still be running after a reload, and that should be checked on a device before the pause is touched. Callers pass a default index to Init and open the list with Toggle, and neither signature changes.

A test should open a 15-option list at index 12 and find option 0 in the first row, and open a 50-option list at 45 and find all rows filled from option 30. It should also scroll a long list both ways, compare the option at the top and its offset before and after a reload, and confirm that option 49 can be brought fully into view and stays there.

@@ -2,9 +2,10 @@
  * Scrollable drop-down that reuses a fixed pool of rows cloned from a template to show a list of
  * options of any length. Awake builds the pool and hides the list, and Init sets the options and
  * the shown text. Toggle opens the list, fills rows around the current index with Load and scrolls
- * to it with Show. While the list is open, Update watches the scroll position and reloads the
- * window when it nears either end of a list longer than the pool. A click on a row sets the value,
- * closes the list and calls onSelect.
+ * to it with Show. While the list is open, Update watches the scroll position of a list longer than
+ * the pool. When the view nears either end of the loaded rows, Recentre slides the window and keeps
+ * the options in view where they are. A click on a row sets the value, closes the list and calls
+ * onSelect.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,7 +38,8 @@
 
     /// <summary>
     /// loadedMin is the option index shown in pool row 0; loadedCount is the number of rows Load
-    /// fills.
+    /// fills. The window never runs past the last option, so a list no longer than the pool is
+    /// always loaded whole.
     /// </summary>
     private int loadedMin, loadedCount;
 
@@ -109,14 +111,15 @@
 
     private void Load(int at)
     {
-        // Example: 20 pool rows (half 10), 50 options and at 45 give max 40 and loadedMin 35. Rows
-        // 0 to 14 get options 35 to 49, and rows 15 to 19 are hidden.
-        int max = Mathf.Max(0, options.Count - halfEntryCount);
+        // Example: 20 pool rows (half 10), 50 options and at 45 give max 30 and loadedMin 30. Rows
+        // 0 to 19 get options 30 to 49. With 15 options max is 0, so rows 0 to 14 get all of them
+        // and rows 15 to 19 are hidden.
+        int max = Mathf.Max(0, options.Count - cachedEntryCount);
         loadedMin = Mathf.Clamp(at - halfEntryCount, 0, max);
         loadedCount = Mathf.Min(cachedEntryCount, options.Count);
 
         int i;
-        for(i = 0; i < loadedCount && loadedMin + i < options.Count; ++i)
+        for(i = 0; i < loadedCount; ++i)
         {
             entries[i].gameObject.SetActive(true);
             entries[i].label.text = options[loadedMin + i];
@@ -137,6 +140,18 @@
         draggablePanel.MoveRelative(Vector3.up * (-draggablePanel.transform.localPosition.y + (at - loadedMin - (int)(height / heightPerItem / 2)) * heightPerItem));
     }
 
+    /// <summary>
+    /// Slides the window around the given option without moving the options that are in view.
+    /// </summary>
+    private void Recentre(int at)
+    {
+        int previousMin = loadedMin;
+        Load(at);
+        // Every option changes its pool row by the distance the window slid, so the panel follows
+        // by the same distance. Example: row 40 and loadedMin going from 20 to 12 give 8*40 = 320.
+        draggablePanel.MoveRelative(Vector3.up * ((previousMin - loadedMin) * heightPerItem));
+    }
+
     private float waitDuration = 0;
     private void Update ()
     {
@@ -150,32 +165,19 @@
         }
         else if (options.Count > cachedEntryCount)
         {
-            // Converts the scroll offset into the first and last visible pool rows, then into
-            // option indices.
+            // Converts the scroll offset into the first and last visible pool rows.
             int itemTopInside = (int)(localPos.y / heightPerItem);
             int itemBottomInside = (int)((localPos.y + height) / heightPerItem) - 1;
 
-            int itemTopGlobal = itemTopInside + loadedMin;
-            int itemBottomGlobal = itemBottomInside + loadedMin;
+            // The window slides when the view reaches pool row 0 or the last two pool rows, but
+            // only if there are options on that side that are not loaded yet.
+            bool needsAbove = itemTopInside < 1 && loadedMin > 0;
+            bool needsBelow = itemBottomInside >= cachedEntryCount - 2 && loadedMin + loadedCount < options.Count;
 
-            // When the view reaches pool row 0 and options lie above, the window is recentred on
-            // three rows below the top. Example: loadedMin 30 gives target 33 and a new loadedMin
-            // of 23.
-            if (itemTopInside < 1 && itemTopGlobal > 0)
+            if (needsAbove || needsBelow)
             {
-                int topTarget = itemTopGlobal + 3;
-                Load(topTarget);
-                Show(topTarget);
-                waitDuration = 0.1f;
-            }
-
-            // When the last visible row is within the last two pool rows and options lie below,
-            // the window is recentred two rows above the bottom.
-            if (itemBottomInside >= cachedEntryCount - 2 && itemBottomGlobal < options.Count - 1)
-            {
-                int bottomTarget = itemBottomGlobal - 2;
-                Load(bottomTarget);
-                Show(bottomTarget);
+                // The option in the middle of the view becomes the middle of the window.
+                Recentre(loadedMin + (itemTopInside + itemBottomInside) / 2);
                 waitDuration = 0.1f;
             }
         }
